When a port-forwarding tab connects, its status line changes to the connected text and then never moves again. Someone who keeps tunnels open for hours, often in a background tab, cannot tell whether the link has been up all day or came back a minute ago. The status line should show next to the connected text how long the current session has been up, in hours, minutes and seconds, and keep counting while the tab is open. Once the session drops, the count should stop and the status should read as not connected again, in red.

Today the connected handler writes UIResources.lblConnectionStatusConnected into connectionStatusMessage once, sets the colour to dark green, and goes on to the container. Nothing in that text depends on time. After five seconds and after five hours the status reads exactly the same, so the one piece of feedback about the tunnel says only that it came up at some point.

The disconnect side matters as well. There the handler calls Session_Close and moves straight on to the container, and the comment above the call says an error message and Close still follow. The status is not touched at that point, so while an error message is up the tab probably still claims to be connected in green. That is tolerable with a fixed word, but a frozen uptime beside it would be plainly misleading. If I add a count, I have to put the status back to not connected when the session drops.

I want the uptime inside connectionStatusMessage and not in a new exported property. The existing property already notifies its observers, so whatever shows the status picks up each new value without any change to the nib. A separate key would need a label and a binding elsewhere before anyone saw it. The cost is a longer string in the same field, and I still have to check that the label is wide enough for about eleven extra characters.

For measuring, a stored start time is the obvious candidate, but subtracting wall-clock times gives nonsense if the system clock is corrected during a long session. A Stopwatch does not have that problem. I write its full name, System.Diagnostics.Stopwatch, which avoids an import for a single use. For refreshing, an NSTimer with a one-second interval is enough, and Foundation already supplies it. Each tick reads the stopwatch and does not add one to a counter, so a late or skipped tick corrects itself at the next one.

The order inside StartUptime is deliberate. The stopwatch restarts before the timer is scheduled, so by the time a tick is due at least that many whole seconds have passed and the display does not lag by one. The first text is written immediately, so the status changes at the moment of connecting, as it does now, only with a zero count after it. Starting also stops any earlier timer first, so a second connected event on the same controller cannot leave two timers running.

Lifetime is the part I am most careful about. A repeating timer stays with the run loop and keeps its callback alive, and the callback refers to the controller. If the timer outlives the tab, the controller does too, however carefully the Sessions list is maintained. Disconnecting therefore stops the timer before it tells the terminal to disconnect, and Session_Disconnected stops it when the other side ends the session. StopUptime does nothing when there is no timer, so a tab closed during an attempt, or both paths running one after the other, is harmless.

One interleaving remains. The connected work runs inside a delegate handed to Kernel.UIService.Invoke, which probably queues onto the main thread. The tab could be closed between the terminal raising its event and that delegate running, in which case _closed is already true when the delegate starts. Without a check, a timer would then start that nobody stops. StartUptime still writes the text in that case but returns before scheduling anything when _closed is set.

The format is hours, minutes and seconds, each padded to two digits. The hours come from TotalHours cut to a whole number, not from the Hours component, because Hours wraps at twenty-four and tunnels are exactly the sessions that run for days. I prefer an hour count that keeps growing to a day field, which would need a translated unit. Digits and colons need no new resource string, and the existing connected text stays as it is in front of them.

Take a session that has been up for 3,725 seconds. Under the present lines the status is just the connected text, as it was at the first second. Under the new ones it is the connected text followed by (01:02:05). For a session of 93,605 seconds, which is a day, two hours and five seconds, the present status is again unchanged, while the new one ends in (26:00:05). The Hours component would have given 02 there, which is the mistake I want to avoid.

When the session drops, Session_Disconnected stops the count straight after Session_Close, then sets lblConnectionStatusNotConnected and NSColor.Red. If the attempt never succeeded, the timer is null and the status probably has those values already, so setting them again is harmless. Both assignments sit inside the delegate that handler already runs through the UI service, so they happen where the rest of its interface work does.

Threading needs one check. An NSTimer should be invalidated on the thread it was scheduled on. The start happens inside the UI delegate and so does the stop on disconnect; Disconnecting is probably called from the main thread as part of closing a tab, but I want to confirm that. The timer is scheduled in the default run loop mode, so the count may pause while a menu is being tracked and jump to the right value afterwards, which I accept for a status line.

For tests, FormatUptime is a pure static function, and I make it internal so a test assembly with access can call it. The cases to pin are zero giving 00:00:00, 59 and 60 seconds on either side of the minute, 3,725 seconds giving 01:02:05, and a span past a day giving 26:00:05. With a live tab, a manual check should confirm that the count advances, that closing the tab ends the ticks, and that a dropped link turns the status red before any error message appears.

@@ -5,7 +5,8 @@
  * callbacks reach the UI through Kernel.UIService.Invoke or ThreadManager.InvokeAndReturn. A
  * static Sessions list holds each controller from AwakeFromNib until its session ends, and _closed
  * and _connected decide whether Disconnecting removes it at once or leaves that to the next
- * callback.
+ * callback. While the session is up, a one-second timer keeps its uptime in the status message;
+ * the timer is stopped when the tab closes or the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         /// Created together with the controller, so Terminal is non-null before the nib loads.
         /// </summary>
         private readonly SshTerminal _terminal = new SshTerminal();
+        /// <summary>
+        /// Measures how long the current session has been up. Unlike a stored start time, it is
+        /// not affected by a change of the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _uptime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the status message every second while the session is up; null at any other
+        /// time.
+        /// </summary>
+        private NSTimer _uptimeTimer;
 
         #endregion
 
@@ -200,6 +211,9 @@
                 }
             }
 
+            // The running timer would keep this controller alive after the tab is gone.
+            StopUptime();
+
             _terminal.Disconnect();
             base.Disconnecting();
 
@@ -288,7 +302,8 @@
                     }
                 }
 
-                this.connectionStatusMessage = UIResources.lblConnectionStatusConnected;
+                // Sets the connected message and keeps the uptime behind it current.
+                StartUptime();
                 this.connectionStatusColor = ColorConstants.DarkGreen;
 
                 if (this.EmbeddedContainer != null)
@@ -324,6 +339,12 @@
 
                 // Detaches the terminal handlers before the error message and Close run.
                 Session_Close();
+
+                // The status must not go on claiming a live session while the error message is
+                // shown.
+                StopUptime();
+                this.connectionStatusMessage = UIResources.lblConnectionStatusNotConnected;
+                this.connectionStatusColor = NSColor.Red;
 
                 if (this.EmbeddedContainer != null)
                 {
@@ -485,6 +506,53 @@
             return response;
         }
 
+        /// <summary>
+        /// Restarts the uptime from zero, shows it at once and refreshes it every second.
+        /// </summary>
+        private void StartUptime()
+        {
+            StopUptime();
+
+            // Started before the timer, so each tick finds its full second already elapsed.
+            _uptime.Restart();
+            ShowUptime();
+
+            // The tab may have been closed while this call was waiting for the UI thread; nothing
+            // would stop the timer then.
+            if (_closed)
+            {
+                return;
+            }
+
+            _uptimeTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(1), timer => ShowUptime());
+        }
+
+        /// <summary>Does nothing when no session is being timed.</summary>
+        private void StopUptime()
+        {
+            _uptime.Stop();
+
+            if (_uptimeTimer != null)
+            {
+                _uptimeTimer.Invalidate();
+                _uptimeTimer.Dispose();
+                _uptimeTimer = null;
+            }
+        }
+
+        private void ShowUptime()
+        {
+            this.connectionStatusMessage = $"{UIResources.lblConnectionStatusConnected} ({FormatUptime(_uptime.Elapsed)})";
+        }
+
+        /// <summary>
+        /// Hours keep counting past 24 instead of rolling over into days, for example 26:00:05.
+        /// </summary>
+        internal static string FormatUptime(TimeSpan uptime)
+        {
+            return $"{(long)uptime.TotalHours:00}:{uptime.Minutes:00}:{uptime.Seconds:00}";
+        }
+
         private void Session_Close()
         {
             // Detaches the six handlers, so no further terminal events reach this controller.
